In these dialog tests, a test cannot tell whether the scripted user actually answered the dialog. Several asserts pass even if the dialog never appears. The second fiscal-mode check expects the value the first half already left. The cancelled batch keeps the value that was already confirmed. A cancelled access check returning false would look the same either way.

An armed answer that never fires also stays live, so it can act on a later dialog in the same test. The "shows nothing" access case would hang rather than fail if a dialog did appear.

The tests should confirm each expected dialog really was answered, and they should disarm any answer left unused.

The helper When creates a WinForms timer that polls every 50 ms. The first time it finds a visible T among Application.OpenForms, it stops and disposes itself and runs the user part. It returns nothing. So the caller has no way to learn whether the user part ran, and no way to stop a timer that never matched.

The rest of the file relies on the dialog's own message loop to deliver the ticks. A timer armed before a call that shows nothing therefore does not die. It waits, and the next modal loop on the thread wakes it up.

That gap weakens real asserts. In FiscalModeChangesOnlyOnChoose the mode starts fiscal, and the first Execute with rbNoFiscal and button1 is expected to make IsFiscal false. The second half checks rbFiscal, presses button2 and asserts IsFiscal is still false. If the second Execute showed no dialog at all, IsFiscal would still be false from the first half. The assert would pass, and nothing about "only on Choose" would be proven.

PartidaGivesTheTypedBatchOnlyWhenConfirmed has the same shape. After the confirmed half, partida is "B-2024". The cancelled half asserts that Show returns false and partida is still "B-2024". A Show that returned false without ever showing the form would satisfy both.

In AccessCheckLetsAnotherOperatorGrantARightTheUserLacks, the final cancel case expects false from HasAccess("Сторно"). A false that came without the dialog would also pass.

The access test has the opposite problem too. Its comment says no When is armed, so HasAccess("Отстъпка") returns at once. If HasAccess did show the dialog there, nothing would answer it and the test would block forever instead of failing.

I want When to hand back a small object with two jobs. It reports whether the user part ran, and disposing it disarms the timer. I make it a nested sealed class Armed with a Timer field, a Ran flag and Dispose. Its Dispose calls Timer.Dispose, which also stops the timer. A second dispose after the tick already disposed the timer is harmless, because component disposal tolerates repeats.

When sets Ran just before calling user, inside the tick that has already stopped the timer. If the user part throws, the dialog was still found and the user part did start, so Ran is still correct.

Existing callers that ignore the result still compile, since an unused return value is fine in C#. So DocChoose and the visualization tests, whose ShowDialog always shows the form, can stay as they are.

I considered a simpler alternative: a timeout inside When that fails after some number of ticks. It does not fit this design. Ticks only arrive while some modal loop runs, so a When whose dialog never appears gets no ticks at all and could never time out. Checking Ran after the blocking call returns works no matter how the call behaved, and that is why I chose it.

Disposal has to happen after the blocking call and before the next When. A using block around the call, with the Ran assert inside it, gives exactly that scope.

In the fiscal test, each Execute goes inside its own using with Assert.True on Ran. The second-half example changes as follows. Today, a second Execute that showed nothing gives IsFiscal false, and the test passes. Afterwards the same case still gives IsFiscal false, but keep.Ran is false and the test fails.

The batch test gets the same treatment for both halves. The comment about the shared partida stays where it is. I add a note that a false result without the dialog would prove nothing about cancelling.

For the access test's "shows nothing" case, I arm a When that presses btnCancelAll. HasAccess("Отстъпка") goes inside its using, followed by Assert.False on that handle's Ran.

When user 1 has the right, no modal loop runs, so the timer never ticks. Ran stays false, and the dispose kills the timer before the grant dialog below could wake it. Without that dispose, the stray cancel timer and the grant timer would both be live during the grant dialog, and the cancel could win. That is exactly the leak I am closing.

If HasAccess did show the dialog, the cancel closes it, HasAccess probably returns false, and in any case Ran is true. The test fails instead of hanging. The old comment claiming that no When is armed becomes false, so I rewrite it.

The grant case keeps its "runs in one tick" comment. The AnswerMessages using now nests inside the When's using, followed by Assert.True on Ran, and the message-text assert follows unchanged. The final cancel case also asserts Ran.

All existing asserts remain, and nothing loosens. The only change in behaviour is that a dialog which is skipped, or which appears unexpectedly, now makes the tests fail.

@@ -34,18 +34,32 @@
         public void Dispose() { Directory.Delete(dir, true); }
 
         // Once a T is shown, runs the user's part on it (on the dialog's own message loop).
-        static void When<T>(Action<T> user) where T : Form
-        {
+        // The returned Armed tells whether that happened; disposing it disarms a timer that
+        // never found its T, so it cannot answer a later dialog.
+        static Armed When<T>(Action<T> user) where T : Form
+        {
+            Armed armed = new Armed();
             // Polls every 50 ms, since the form does not exist yet when When is called.
             Timer timer = new Timer { Interval = 50 };
+            armed.Timer = timer;
             timer.Tick += delegate
             {
                 // Visible skips a T that is not yet shown. The timer is stopped before user runs,
                 // so the user part runs once even if it opens further modal loops.
                 foreach (Form f in Application.OpenForms)
-                    if (f is T && f.Visible) { timer.Stop(); timer.Dispose(); user((T)f); return; }
+                    if (f is T && f.Visible) { timer.Stop(); timer.Dispose(); armed.Ran = true; user((T)f); return; }
             };
             timer.Start();
+            return armed;
+        }
+
+        // What When armed: Ran is set once the user part starts; Dispose stops the timer
+        // (again, if the tick already did).
+        sealed class Armed : IDisposable
+        {
+            public Timer Timer;
+            public bool Ran;
+            public void Dispose() { Timer.Dispose(); }
         }
 
         // Answers every message box shown while the timer runs, noting its text.
@@ -166,13 +180,20 @@
         public void PartidaGivesTheTypedBatchOnlyWhenConfirmed()
         {
             string partida = "A1";
-            When<TDialogPartida>(f => { Find<TextBox>(f, "textBox1").Text = "B-2024"; Click(f, "button1"); });
             // Both halves share partida, so the last assert proves that the cancelled "C" did not
             // overwrite the confirmed value.
-            Assert.True(new TDialogPartida("Партида", "Въведете партида").Show("", ref partida, 1, false));
+            using (Armed confirm = When<TDialogPartida>(f => { Find<TextBox>(f, "textBox1").Text = "B-2024"; Click(f, "button1"); }))
+            {
+                Assert.True(new TDialogPartida("Партида", "Въведете партида").Show("", ref partida, 1, false));
+                Assert.True(confirm.Ran);
+            }
             Assert.Equal("B-2024", partida);
-            When<TDialogPartida>(f => { Find<TextBox>(f, "textBox1").Text = "C"; Click(f, "button2"); });
-            Assert.False(new TDialogPartida("Партида", "Въведете партида").Show("", ref partida, 1, false));
+            using (Armed cancel = When<TDialogPartida>(f => { Find<TextBox>(f, "textBox1").Text = "C"; Click(f, "button2"); }))
+            {
+                Assert.False(new TDialogPartida("Партида", "Въведете партида").Show("", ref partida, 1, false));
+                // A false that came without the dialog would prove nothing about cancelling.
+                Assert.True(cancel.Ran);
+            }
             Assert.Equal("B-2024", partida);
         }
 
@@ -182,11 +203,18 @@
             // Starts fiscal. button1 with rbNoFiscal checked makes it non-fiscal, while button2
             // with rbFiscal checked leaves it non-fiscal.
             FiscalModeChange mode = new FiscalModeChange(true);
-            When<FiscalModeChange>(f => { Find<RadioButton>(f, "rbNoFiscal").Checked = true; Click(f, "button1"); });
-            mode.Execute();
+            using (Armed choose = When<FiscalModeChange>(f => { Find<RadioButton>(f, "rbNoFiscal").Checked = true; Click(f, "button1"); }))
+            {
+                mode.Execute();
+                Assert.True(choose.Ran);
+            }
             Assert.False(mode.IsFiscal);
-            When<FiscalModeChange>(f => { Find<RadioButton>(f, "rbFiscal").Checked = true; Click(f, "button2"); });
-            mode.Execute();
+            // false is what the first half left, so only Ran shows that this Execute asked at all.
+            using (Armed keep = When<FiscalModeChange>(f => { Find<RadioButton>(f, "rbFiscal").Checked = true; Click(f, "button2"); }))
+            {
+                mode.Execute();
+                Assert.True(keep.Ran);
+            }
             Assert.False(mode.IsFiscal);
         }
 
@@ -242,25 +270,36 @@
             Global.UserInfo.ActualUser.USER_IDNUMB = 1;
             AccessCheck check = new AccessCheck(g);
 
-            // No When is armed yet, so HasAccess returns at once, showing nothing, when user 1 has
-            // the right.
+            // HasAccess returns at once, showing nothing, when user 1 has the right. The When armed
+            // here only cancels a dialog that should not come, so the test fails instead of
+            // waiting; disposing it keeps it from answering the dialogs below.
             Assert.True(check.CheckAccessOnly("Отстъпка"));
             Assert.False(check.CheckAccessOnly("Сторно"));
-            Assert.True(check.HasAccess("Отстъпка"));
+            using (Armed unexpected = When<AccessCheck>(f => Click(f, "btnCancelAll")))
+            {
+                Assert.True(check.HasAccess("Отстъпка"));
+                Assert.False(unexpected.Ran);
+            }
 
             // Operator 001 (password 1111) lacks the right too; the administrator 000 (0000) grants it.
             List<string> messages = new List<string>();
             // Runs in one tick: the first btnPay's message box blocks until AnswerMessages closes
             // it, then the administrator's code is keyed.
-            When<AccessCheck>(f => { Type(f, "0011111"); Click(f, "btnPay"); Type(f, "0000000"); Click(f, "btnPay"); });
-            using (AnswerMessages(messages))
-                Assert.True(check.HasAccess("Сторно"));
+            using (Armed grant = When<AccessCheck>(f => { Type(f, "0011111"); Click(f, "btnPay"); Type(f, "0000000"); Click(f, "btnPay"); }))
+            {
+                using (AnswerMessages(messages))
+                    Assert.True(check.HasAccess("Сторно"));
+                Assert.True(grant.Ran);
+            }
             Assert.Equal(new[] { "Избраният оператор няма достъп." }, messages);
 
             // The grant above is not kept: this call shows the dialog again, and cancelling gives
             // false.
-            When<AccessCheck>(f => Click(f, "btnCancelAll"));
-            Assert.False(check.HasAccess("Сторно"));
+            using (Armed cancel = When<AccessCheck>(f => Click(f, "btnCancelAll")))
+            {
+                Assert.False(check.HasAccess("Сторно"));
+                Assert.True(cancel.Ran);
+            }
         }
     }
 }
